The saved cars screen always shows its cars as one vertical column, whatever the window width. On a tablet or a wide landscape window each row gets the full width, so space is wasted and fewer cars fit in view. Once the window is at least 720 dp wide, show the cars in two columns side by side. Narrower windows keep the single list they have today.

The screen hands CarsRecyclerView a new LinearLayoutManager unconditionally, so the width of the window never plays a part in how the cars are arranged. On a phone in portrait that is right. On a wide window every car still gets a line of its own, and a user with several cars scrolls past rows that are mostly empty space. The need comes from that one call; the adapter and its ItemsContext have no say in the arrangement.

I choose the layout manager from the window width while the activity is being created. A GridLayoutManager with a span count of two is the natural counterpart, since it comes from the same RecyclerView library, scrolls vertically by default and derives from LinearLayoutManager. That lets a small helper return LinearLayoutManager for both cases and leaves the SetLayoutManager call as simple as it is. A separate wide layout resource would duplicate the whole screen for the sake of one number, so I prefer to decide it here.

The threshold is 720 dp, because half of that is 360 dp, a common phone width in portrait, so a car in a column has about as much room as it has on a phone. With a width of 411 the present code gives one column, and the new code gives the same LinearLayoutManager. With a width of 800 the present code gives one column spanning the list, while the new code gives two of roughly 400 dp each, less any padding. The comparison is strict, so 719 stays a single list and 720 is the first width with two columns. A phone in landscape that reaches 720 dp gets two columns as well, which I want: the rule is about available room, not the type of device.

I read ScreenWidthDp from the current configuration rather than the physical display size, so in split screen the decision follows the space the app actually has. If the platform leaves that value undefined it is zero, which falls to the single list. The Activity attribute declares no configuration changes to handle itself, so by default a rotation or resize recreates the activity and the choice is made afresh. I therefore need no extra handling for a change of width. With an odd number of cars the last one sits alone on the left, and cars read left to right before going down, so their order is kept.

A test should pin the boundary: 719 yields a plain LinearLayoutManager, and 720 yields a GridLayoutManager whose span count is two. Since the grid type is also a LinearLayoutManager, the narrow case has to assert the exact type. The row layout still has to be checked at about 360 dp, in edit mode too, though it probably fits, being the width phones give it already. Navigation to SelectCarActivity with its parameters and result is untouched.

@@ -28,6 +28,12 @@
     [Activity]
     public class SelectCarActivity : BindableAppCompatActivityBase<SelectCarViewModel, SelectCarParameters>
     {
+        // Window width, in dp, from which the cars are laid out in columns. Half of it is about
+        // the width of a phone in portrait, so a car keeps the room it has there.
+        private const int CarColumnsMinWindowWidthDp = 720;
+
+        private const int CarColumnsCount = 2;
+
         private TextView TitleTextView { get; set; }
 
         private RecyclerView CarsRecyclerView { get; set; }
@@ -65,11 +71,30 @@
             // Content.
             CarsAdapter = new SelectCarAdapter(CarsRecyclerView) { ItemsContext = ViewModel };
             CarsRecyclerView.SetAdapter(CarsAdapter);
-            // A LinearLayoutManager lays the cars out as a vertical list.
-            CarsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            // The cars scroll vertically, in one column or in several when the window is wide.
+            CarsRecyclerView.SetLayoutManager(CreateCarsLayoutManager());
 
             EmptyStateViewHolder = new EmptyStateViewHolder(FindViewById<EmptyStateView>(Resource.Id.select_car_empty_state_view).NotNull());
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindViewById<ActivityIndicatorView>(Resource.Id.select_car_activity_indicator_view).NotNull());
+        }
+
+        /// <summary>
+        /// Creates the layout manager that suits the current window width: a plain vertical list
+        /// in a narrow window, a vertical grid in a wide one.
+        /// </summary>
+        private LinearLayoutManager CreateCarsLayoutManager()
+        {
+            // ScreenWidthDp is the width available to the app, so split screen is accounted for.
+            // An undefined width is 0 and gives the plain list.
+            var windowWidthDp = Resources.Configuration.ScreenWidthDp;
+
+            if (windowWidthDp < CarColumnsMinWindowWidthDp)
+            {
+                return new LinearLayoutManager(this);
+            }
+
+            // GridLayoutManager fills each line from the start, which keeps the order of the cars.
+            return new GridLayoutManager(this, CarColumnsCount);
         }
 
         public override void Bind(BindingSet<SelectCarViewModel> bindingSet)
